In the bank window, a soft or ticket pack checks the wallet only once, when its cell is set up. If the balance grows afterwards, the buy button stays greyed out although the player can now pay. If the balance drops, the button stays clickable. Nothing but the button hints that the price is the obstacle.

Keep the button in step with the current balance for as long as the cell is active, and show the price of an unaffordable pack in a distinct colour that designers can set. Real-money packs must stay unaffected.

Both in-game setups do the same thing with the wallet. They read the cost from a static price array, write the price text, compare the cost with the balance, and set buyButton.interactable to false if the cost is higher. That comparison happens once per setup, and its result is never looked at again. The comment in the ticket setup even says that the button is only ever disabled there and never re-enabled.

So the cell shows a snapshot of the balance. Any change to the wallet while the cell is alive goes unnoticed, in both directions. A store purchase or a reward that completes a little late is probably the most common way for this to happen. The player then has the money and faces a dead button. The opposite case is quieter: the button stays live for a pack that can no longer be paid for.

A concrete case: suppose a ticket pack costs 100 CoinZ and the wallet holds 60 when Init runs. Under the present lines 100 > 60 is true, so the button is disabled. The wallet then rises to 160, and the button is still disabled, because nothing evaluates the comparison again. With the new lines the next frame finds 100 > 160 false, gives the button back its earlier state and returns the price to its normal colour.

The reverse case uses the same pack with 160 in the wallet at setup. Today the button stays enabled, and it remains so if the balance falls to 60. With the change the comparison turns true on the next frame, the button goes off and the price takes the warning colour. At exactly 100 the comparison is 100 > 100, which is false, so a player with just enough can still buy. I keep the operator as it is so that this boundary does not move.

The smallest idea would be to assign interactable from the comparison in each setup instead of only ever writing false. That would help when Init runs again on the same cell, but it does nothing for a balance that changes while the cell is on screen. The check has to outlive the setup, so the cell must remember it.

I store the check itself as a Func<bool> rather than the cost and the currency as fields. The two checks differ only in the price array and in the CurrencyType, and a lambda captures the cost once while it reads the wallet afresh on each call. It also goes through Core.Players.Profile.Wallet every time, so it would pick up a wallet object that gets replaced. The numeric types of the price and the balance stay where they already are, inside the comparison.

For the trigger I poll in Update. A change notification from the wallet would be tidier, but nothing in this cell uses one, and whether the wallet offers one would have to be checked. One comparison per active cell per frame is cheap for a shop page, and Unity does not call Update on an inactive object, so hidden cells cost nothing and catch up once they are active again. Update also keeps running when the time scale is zero, which matters if a menu is opened over a paused game.

The refresh acts only when the answer flips. That matters because ShopItemCellWithAd derives from this class and overrides both Init and OnClick, and it may well set the button for its own reasons. If the cell wrote interactable every frame, it would fight with whatever the subclass decided. For the same reason the block remembers the state the button had before and restores that, instead of forcing true. One gap remains: if something else disables the button during a block, the release overwrites it. It is still worth checking that the subclass does not do this, and that it has no Update of its own, since that one would run in place of this one.

The colour works the same way. When the block starts, the cell remembers the current price colour and applies the warning colour, and when it ends the remembered colour comes back. Reading it at that moment avoids relying on Awake, which can run after Init if the cell is created under an inactive parent, and which could then record the tinted colour as the normal one. The warning colour is a serialized field that defaults to red. Existing prefabs carry no value for it and therefore take the default, and I leave EditorAssigned off because nobody has to fill it in.

Calling Init a second time needs care. A cell blocked for one pack could be handed another, perhaps a real-money one that has no wallet check at all. Init therefore clears the check first, which releases any block left from the previous pack, and the setup for the new item then installs its own if it needs one. For a hard pack the check stays null, the refresh computes false, and neither the button nor the price colour is touched. Until the first Init the check is null as well, so an early Update is harmless.

The first evaluation still happens inside the setup, at the same point as the old comparison and before the icon is switched on. A pack that is too expensive at the start is therefore already disabled when Init returns, without waiting for a frame. The shop tests choose the cells they click by buy.interactable, so they should see the same initial state as now. What can differ is a later look at a cell whose balance has changed in between, and that is exactly the wanted outcome.

I leave OnClick alone. It would be tempting to repeat the check there and refuse the purchase, but the ad variant may call the base method after its own flow, and a refusal could then swallow something that works today. With a check every frame, the button is out of date for about a frame at most. Judging the purchase itself stays with shopItem.Buy(), as before.

A test should pin down the flips and not only the first state. Start a ticket cell below its price, raise CoinZ above it, let a frame pass and expect an interactable button and the original price colour; then lower the balance and expect the block to return. The same run with Teeth covers the soft packs, and a balance equal to the price must count as enough. A hard pack should keep its button and colour whatever the wallet holds, and a cell set up again from an unaffordable pack to a hard one should come out unblocked. The two comments that describe a one-time disable also have to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Displays one bank pack and buys it on click. Init picks a setup by the item's runtime type. Soft
- * and ticket packs are priced in in-game currency, and their button is disabled when the wallet
- * can't pay. Hard packs show the store product's localized text and price. Every setup turns on
+ * and ticket packs are priced in in-game currency. While the wallet can't pay, their button is
+ * disabled and their price is tinted; both follow the balance for as long as the cell is active.
+ * Hard packs show the store product's localized text and price. Every setup turns on
  * one icon chosen by pack size.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         [SerializeField, EditorAssigned] protected GameObject noAds;
 
+        /// <summary>
+        /// Color of the price while the wallet can't pay for the pack.
+        /// </summary>
+        [SerializeField] protected Color unaffordablePriceColor = Color.red;
+
         protected ShopItem shopItem;
 
         [SerializeField, EditorAssigned] protected List<Image> ticketIcons;
@@ -47,6 +53,19 @@
 
         private int iconIndex;
 
+        /// <summary>
+        /// True while the pack costs more than the wallet holds. Null for packs that are not paid
+        /// from the wallet.
+        /// </summary>
+        private Func<bool> isTooExpensive;
+
+        private bool isBlockedByPrice;
+
+        // State to give back once the wallet can pay again. Valid only while blocked.
+        private bool interactableBeforeBlock;
+
+        private Color priceColorBeforeBlock;
+
         public virtual void Init(BankWindow window, ShopItem shopItem)
         {
             try
@@ -54,6 +73,9 @@
                 this.window = window;
 
                 this.shopItem = shopItem;
+
+                // Release a block left by the previous item; the setups below add their own check.
+                FollowWallet(null);
 
                 // Size is 1-based, so a size-3 pack uses index 2 both here and in the static name,
                 // amount and price arrays.
@@ -87,9 +109,8 @@
 
             var cost = TicketsPackShopItem.pricesInSoft[ticketsPackItem.Size - 1];
             price.text = "{0} [0|Coin|CoinZ]".LocalizeFormat(cost);
-            // Ticket packs cost CoinZ. The button is only ever disabled here, never re-enabled.
-            if (cost > Core.Players.Profile.Wallet.GetAmount(CurrencyType.CoinZ))
-                buyButton.interactable = false;
+            // Ticket packs cost CoinZ.
+            FollowWallet(() => cost > Core.Players.Profile.Wallet.GetAmount(CurrencyType.CoinZ));
 
             ticketIcons[iconIndex].gameObject.SetActive(true);
         }
@@ -102,9 +123,8 @@
 
             var cost = SoftCoinsPackShopItem.pricesInTeeth[softCoinsItem.Size - 1];
             price.text = "{0} [0|Tooth|Teeth]".LocalizeFormat(cost);
-            // Soft packs cost Teeth, checked against the current balance.
-            if (cost > Core.Players.Profile.Wallet.GetAmount(CurrencyType.Teeth))
-                buyButton.interactable = false;
+            // Soft packs cost Teeth.
+            FollowWallet(() => cost > Core.Players.Profile.Wallet.GetAmount(CurrencyType.Teeth));
 
             softIcons[iconIndex].gameObject.SetActive(true);
         }
@@ -123,6 +143,43 @@
             hardIcons[iconIndex].gameObject.SetActive(true);
         }
 
+        private void Update()
+        {
+            RefreshAffordability();
+        }
+
+        /// <summary>
+        /// Ties the button and the price color to the given check and applies it at once.
+        /// </summary>
+        private void FollowWallet(Func<bool> check)
+        {
+            isTooExpensive = check;
+            RefreshAffordability();
+        }
+
+        private void RefreshAffordability()
+        {
+            var shouldBlock = isTooExpensive != null && isTooExpensive();
+            // Act only when the answer flips, so that a subclass can still drive the button.
+            if (shouldBlock == isBlockedByPrice)
+                return;
+
+            isBlockedByPrice = shouldBlock;
+            if (shouldBlock)
+            {
+                interactableBeforeBlock = buyButton.interactable;
+                priceColorBeforeBlock = price.color;
+
+                buyButton.interactable = false;
+                price.color = unaffordablePriceColor;
+            }
+            else
+            {
+                buyButton.interactable = interactableBeforeBlock;
+                price.color = priceColorBeforeBlock;
+            }
+        }
+
         [UsedImplicitly]
         public virtual void OnClick()
         {
